If the first main cannon is destroyed in the two seconds between becoming hittable and opening fire, the third boss's phase change breaks. The remaining cannons are not advanced, and the opening sequence later starts the dead cannon and cannon 2's first firing pattern as if nothing had happened. Destroying it that early should advance the fight exactly as destroying it later does.

The trouble is an overlap between the opening sequence and State3. MoveNextState enables m_cannon1 and its collider, waits two seconds, calls m_cannon1.StartFire() and only then stores the coroutine that will start cannon 2 in ienumActiveCannon2. The cannon can therefore take hits for two seconds while that field is still null. State3, however, begins with an unconditional StopCoroutine(ienumActiveCannon2), which assumes the start has already been scheduled. Boss parts report through CheckAllGun(iCheckState), and losing main cannon 1 is probably what leads to State3.

Take a kill one second after the collider comes on. Under the present lines State3 passes null to StopCoroutine, Unity throws, and neither m_cannon2.nextStateFire() nor either of the two nextState calls after it runs. The exception probably also surfaces in the part that reported its loss. One second later MoveNextState wakes up, tells the destroyed cannon to fire and schedules cannon 2's ordinary start, so the fight carries on in the earlier pattern. With a kill five seconds after the collider comes on, the handle exists, the cancel works and the cannons advance, which is the behaviour I want in both cases.

Checking the handle before stopping it is necessary but not enough. State3 would then advance cannon 2, yet MoveNextState would still schedule the ten-second start afterwards, with nothing left to cancel it, and the first pattern would be started on top of the advanced one. So State3 also has to leave a mark that the opening sequence reads after its wait. I considered testing iState there, but it keeps moving as further parts are lost and does not by itself say whether State3 has run. A dedicated boolean, isCannon2Advanced, answers precisely that question. I also don't want to delay the collider until the cannon fires, because that would take away two seconds in which players can damage it today.

For cannon 1 itself I check gameObject.activeSelf before StartFire. That relies on a destroyed part being deactivated, which is probably so but should be confirmed in the part's health code. ActiveCannon3() stays outside both conditions, since the third cannons still need their firing loop however early cannon 1 falls. With the one-second kill, State3 now sets the flag, finds no handle, and advances the cannons at once; at two seconds the opening skips both the dead cannon and the cannon 2 start, then launches the cannon 3 loop.

Tests should pin down three timings: a loss inside the two-second wait, one during the ten-second countdown, and one after cannon 2 has started. The first should raise no exception, call nextStateFire, and never be followed by StartFire on cannon 2. The second should still cancel the pending start, and the third should advance cannon 2 as it does now. A run where cannon 1 survives should still open fire after two seconds and start cannon 2 ten seconds later.

@@ -53,6 +53,11 @@
     Coroutine ienumSpawnEnemy;
     Coroutine ienumActiveCannon2;
     /// <summary>
+    /// Set by State3 when cannon 2 moves on to its next firing state. From then on MoveNextState
+    /// must not schedule cannon 2's ordinary start.
+    /// </summary>
+    bool isCannon2Advanced = false;
+    /// <summary>
     /// Set only in State5 and cleared on death, so the core is damageable solely in the final
     /// phase, until its health runs out.
     /// </summary>
@@ -280,9 +285,14 @@
 
     private void State3()
     {
-        // Cancels the pending ten-second cannon2 start from MoveNextState before the cannons are
-        // advanced.
-        StopCoroutine(ienumActiveCannon2);
+        // This can run while MoveNextState is still waiting to open fire, before the ten-second
+        // cannon2 start exists. The flag keeps it from being scheduled afterwards, and a start that
+        // is already pending is cancelled before the cannons are advanced.
+        isCannon2Advanced = true;
+        if (ienumActiveCannon2 != null) {
+            StopCoroutine(ienumActiveCannon2);
+            ienumActiveCannon2 = null;
+        }
 
         m_cannon2.nextStateFire();
         m_cannon3_array[0].nextState();
@@ -347,10 +357,14 @@
         m_cannon1.enabled = true;
         m_cannon1.gameObject.GetComponent<Collider2D>().enabled = true;
         yield return new WaitForSeconds(2f);
-        m_cannon1.StartFire();
-        
-        // Cannon 2 starts ten seconds later, while cannon 3 firing starts at once.
-        ienumActiveCannon2 = StartCoroutine(activeCannon2());
+        // Cannon 1 can already be hit during the wait above, so it may be gone by now.
+        if (m_cannon1.gameObject.activeSelf)
+            m_cannon1.StartFire();
+
+        // Cannon 2 starts ten seconds later, unless State3 has already advanced it, while cannon 3
+        // firing starts at once.
+        if (!isCannon2Advanced)
+            ienumActiveCannon2 = StartCoroutine(activeCannon2());
         ActiveCannon3();
     }
 
